The menu planet preview only changes look at the moment a terraformation stage starts. Between two starts a player can make a lot of progress and the atmosphere, ground color and clouds do not move at all, then they jump. The preview should show progress made inside a stage: those three should shift gradually as the terraformation value rises, including on the way to blue sky. At each stage start they should have reached the strength that stage shows today, and a planet past the trees start should look as it does now. Water should still appear all at once.

SetColors takes one terraformation value and compares it with stage start values, but it only uses the answer to the comparison. The atmosphere factor is 1 past trees, 0.8 past moss, 0.5 past water, 0.25 past blue sky and 0 otherwise. How far the value has travelled from one start towards the next is thrown away, so every value inside a stage gives the same planet.

The ground color and the clouds behave the same way. The base color factor is 0 up to the moss start, 0.5 past it and 1 past trees, while the cloud alpha is 0.1 until the clouds start is passed and 0.3 afterwards. The space view passes the current terraformation unit value straight into SetColors, so the finer information does arrive here; it is this method that flattens it.

The decision that matters is where today's numbers sit on a gradual scale. I can let a stage begin its blend at its own start and finish at the next, or let it arrive at its number exactly when it starts. I choose the second. A planet just past the moss start then still has an atmosphere factor of about 0.8, and one past trees still has 1. The first reading would make a planet that has just reached a stage look less advanced than it does now.

That gives the atmosphere a continuous path: 0 at a value of zero, 0.25 at the blue-sky start, 0.5 at water, 0.8 at moss and 1 at trees, with a straight blend between neighbours. The ground needs a point to leave from, because today it has nothing before moss. I take the water start, the stage below moss in the existing atmosphere chain, so the base color goes from 0 at water to 0.5 at moss and 1 at trees. The clouds go from 0.1 at the blue-sky start to 0.3 at the clouds start.

To put figures on it, suppose the starts are 100 for blue sky, 200 for clouds, 400 for water, 1000 for moss and 2000 for trees. A value of 700 gives an atmosphere factor of 0.5 and a base color factor of 0 under the present lines, exactly as 401 does. With the blend, 700 is halfway from water to moss, so the atmosphere factor becomes 0.65 and the base color factor 0.25. A value of 150 gives a cloud alpha of 0.1 today and 0.2 afterwards.

The alternative is to animate: keep the steps and ease from one color to the next over time in an Update method. That would soften the jump on screen, but a player halfway through a stage would still see the same planet as one who has just entered it. It would also make the colors settle some time after SetColors returns, where now they are in place at once. Computing the blend from the value keeps the method immediate and repeatable.

All three blends need the same arithmetic, so one small private helper, Ramp, does it with Mathf.InverseLerp and Mathf.Lerp. Both clamp, which means a value below the lower bound simply gives the lower amount, and a negative terraformation value still leaves the atmosphere at factor 0. Ramp also returns the upper amount outright once the value is past the upper bound. That matters if two stages share a start value: InverseLerp returns 0 for an empty range, so without that check equal blue-sky and clouds starts would leave the clouds at 0.1 forever.

The comparisons themselves stay strict and keep their highest-first order, so the trees branch still answers 1 before anything else is considered. At a value exactly equal to a start, the lower branch runs and its ramp ends on the same number the higher branch begins with, so there is no seam whichever side a value falls on. This relies on the stages being configured in rising order, with clouds after blue sky. That is probably the case given their names, but the stage assets are worth checking.

Each intermediate atmosphere number now serves twice, as the end of one blend and the beginning of the next, and so does the 0.5 for the ground. Typed in twice, they could drift apart and bring a jump back. I therefore give them names as private constants, together with the two cloud alphas. They do not need to be inspector fields, since nobody tunes them there now.

Water is the one thing I leave as a step. The _EnableWater value is sent as 1 or 0 and reads like a switch, so a fraction there probably has no sensible meaning in the shader. The water color is always blended with a factor of 1, so it is already the final color when water appears, which fits the rule that a stage arrives complete. The description at the top of the class speaks of stepped factors and has to say what is now gradual and what is not.

A test should use stages with known starts and read the colors back from the planet and atmosphere materials. It should pin the atmosphere at zero, at each start and just past it, and at one midpoint per interval, where a value of 1500 in my example should give 0.9 for the atmosphere and 0.75 for the ground. It should also check that values past trees match today's result, that _EnableWater is 0 at the water start and 1 just above it, and that the cloud color keeps its RGB channels while only the alpha moves.

@@ -2,8 +2,8 @@
  * Recolors the menu planet preview to match terraformation progress. Start swaps in private copies
  * of the planet and atmosphere materials, so later SetColor calls do not alter the shared assets,
  * and it records their original colors as the starting points for blending. SetColors then turns a
- * terraformation value into stepped blend factors by comparing it with the start values of several
- * stages.
+ * terraformation value into blend factors that rise gradually between the start values of several
+ * stages, so progress inside a stage shows too. Only the water is switched on in one step.
  */
 using UnityEngine;
 
@@ -24,6 +24,17 @@
         Color origAtmo;
         Color origBaseColor;
         Color origCloudsColor;
+
+        // Amounts reached when the named stage starts. Each one ends the blend before that start
+        // and begins the blend after it, so the two always meet.
+        const float atmosphereAtBlueSky = 0.25f;
+        const float atmosphereAtWater = 0.5f;
+        const float atmosphereAtMoss = 0.8f;
+        const float baseColorAtMoss = 0.5f;
+
+        // Cloud alpha up to the blue-sky start, and from the clouds start on.
+        const float cloudAlphaMin = 0.1f;
+        const float cloudAlphaMax = 0.3f;
 
         public TerraformStage stageBlueSky;
         public TerraformStage stageClouds;
@@ -57,39 +68,44 @@
 
         public void SetColors(float _terraformValue)
         {
-            var factor = 0f;
-            // The highest stage whose start value lies below the input wins. For example, a value
-            // past the water start but not the moss start gives 0.5, which puts the atmosphere
-            // halfway to its final color; below the blue-sky start the factor stays 0.
+            float factor;
+            // The highest stage whose start value lies below the input picks the interval, and the
+            // factor then moves towards the amount of the next stage. For example, a value midway
+            // between the water and moss starts gives 0.65, midway between 0.5 and 0.8.
             if (_terraformValue > stageTrees.GetStageStartValue())
             {
                 factor = 1f;
             }
             else if (_terraformValue > stageMoss.GetStageStartValue())
             {
-                factor = 0.8f;
+                factor = Ramp(_terraformValue, stageMoss.GetStageStartValue(), stageTrees.GetStageStartValue(), atmosphereAtMoss, 1f);
             }
             else if (_terraformValue > stageWater.GetStageStartValue())
             {
-                factor = 0.5f;
+                factor = Ramp(_terraformValue, stageWater.GetStageStartValue(), stageMoss.GetStageStartValue(), atmosphereAtWater, atmosphereAtMoss);
             }
             else if (_terraformValue > stageBlueSky.GetStageStartValue())
             {
-                factor = 0.25f;
+                factor = Ramp(_terraformValue, stageBlueSky.GetStageStartValue(), stageWater.GetStageStartValue(), atmosphereAtBlueSky, atmosphereAtWater);
+            }
+            else
+            {
+                factor = Ramp(_terraformValue, 0f, stageBlueSky.GetStageStartValue(), 0f, atmosphereAtBlueSky);
             }
 
             planet.sharedMaterials[0].SetColor("_AtmosphereColor", Color.Lerp(origAtmoPlanet, atmosphereFinalColor, factor));
             atmosphere.sharedMaterials[0].SetColor("_AtmosphereColor", Color.Lerp(origAtmo, atmosphereFinalColor, factor));
 
-            // The base color stays at its original below moss, moves halfway past moss and goes
-            // fully to the final color past trees.
-            var newBaseColorFactor = (_terraformValue > stageMoss.GetStageStartValue()) ? 0.5f : 0f;
-            newBaseColorFactor = (_terraformValue > stageTrees.GetStageStartValue()) ? 1f : newBaseColorFactor;
+            // The base color leaves its original at the water start, is halfway to the final color
+            // at the moss start and reaches it at the trees start.
+            var newBaseColorFactor = (_terraformValue > stageMoss.GetStageStartValue())
+                ? Ramp(_terraformValue, stageMoss.GetStageStartValue(), stageTrees.GetStageStartValue(), baseColorAtMoss, 1f)
+                : Ramp(_terraformValue, stageWater.GetStageStartValue(), stageMoss.GetStageStartValue(), 0f, baseColorAtMoss);
             planet.sharedMaterials[0].SetColor("_BaseColormodifier", Color.Lerp(origBaseColor, baseFinalColor, newBaseColorFactor));
 
-            // Only the cloud alpha changes, to 0.3 past the clouds start and 0.1 otherwise; the
-            // RGB channels keep their original values.
-            var newCloudAlpha = (_terraformValue > stageClouds.GetStageStartValue()) ? 0.3f : 0.1f;
+            // Only the cloud alpha changes, rising between the blue-sky and clouds starts; the RGB
+            // channels keep their original values.
+            var newCloudAlpha = Ramp(_terraformValue, stageBlueSky.GetStageStartValue(), stageClouds.GetStageStartValue(), cloudAlphaMin, cloudAlphaMax);
             planet.sharedMaterials[0].SetColor("_ColorA", new Color(origCloudsColor.r, origCloudsColor.g, origCloudsColor.b, newCloudAlpha));
 
             var enableWaterValue = (_terraformValue > stageWater.GetStageStartValue()) ? 1f : 0f;
@@ -97,5 +113,19 @@
             // A blend factor of 1 makes this always the final water color, whatever the value.
             planet.sharedMaterials[0].SetColor("_WaterColor", Color.Lerp(origWaterColor, waterFinalColor, 1f));
         }
+
+        // Moves from _fromAmount to _toAmount as the value goes from _from to _to, and holds the
+        // nearer amount outside that range.
+        static float Ramp(float _value, float _from, float _to, float _fromAmount, float _toAmount)
+        {
+            // InverseLerp gives 0 when both bounds are equal, so a value past the end is answered
+            // here.
+            if (_value > _to)
+            {
+                return _toAmount;
+            }
+
+            return Mathf.Lerp(_fromAmount, _toAmount, Mathf.InverseLerp(_from, _to, _value));
+        }
     }
 }
